The engine glow script repeats the same two assignments six times, once for each kind of spacecraft (the Player tag, the PLAYER_1 and PLAYER_2 parents, and the three AI tags). It also repeats the same "move one step toward the limit" logic for intensity and for range. Adding a craft or changing how speed maps to glow means editing several near-identical blocks and keeping their order right by hand. The glow should be computed from one lookup of the craft's engine speed and one shared stepping rule, with exactly the same behaviour as today.

Each physics tick, `FixedUpdate` first switches the light off when the parent particle system is not emitting. Otherwise it runs six independent `if` blocks. Each block checks something about the craft: the cached `objTag` for "Player", "Ai_1", "Ai_2" and "Ai_3", or the name of `transform.parent.parent.parent` for "PLAYER_1" and "PLAYER_2". Each then writes the same pair of values, `maxEngineGlowIntencity = speed * engineGlowIntencitySensitivity` and `maxGlowRange = speed * engineGlowRangeSensitivity`, using a different static speed on `engine`. The only thing that varies between the blocks is which speed is read. After that, the light takes the current values, the limits are clamped, and two pairs of `if`s nudge `engineGlowIntencity` and `glowRange` toward their limits by `glowChangeRate`. Those two pairs are identical apart from the variables they touch.

There are two problems. The first is the duplication itself: twelve assignment lines that must stay in step, plus a grandparent chain written out four times in the two player-name checks. The second is that the blocks are not exclusive, so their order matters. Every matching block overwrites the previous one, and the last match wins. Nothing in the code says so. A glow whose tag is "Player" but which sits under a "PLAYER_1" parent ends up with `engine.engineSpeedPla1`, purely because that block comes later. If someone reorders the blocks, the behaviour quietly changes.

I want one place that answers "which engine speed drives this glow?" and one place that turns that speed into the two limits. A small `TryGetEngineSpeed(out float)` helper fits this. The "no match" case is real and has to be preserved. When nothing matches, the current code leaves `maxEngineGlowIntencity` and `maxGlowRange` exactly as they were, so they keep their initial 0.4 and 0.7 or whatever a previous tick left. Returning a bool lets `FixedUpdate` skip the assignments in that case instead of writing zero. A plain float return with a sentinel would be more fragile, because a speed of 0 is a legitimate value that should dim the glow.

The main subtlety is precedence. Today's rule is that the last match wins, in the order Player, PLAYER_1, PLAYER_2, Ai_1, Ai_2, Ai_3. A first-match-wins helper reproduces this exactly if it checks in the reverse order: Ai_3, Ai_2, Ai_1, then PLAYER_2, then PLAYER_1, and the Player tag last. The three AI tags exclude each other because a GameObject has one tag. The two parent names also exclude each other. So the only real ranking is AI tag over player parent name over Player tag. I will state that ranking in a comment on the helper so the next person does not have to work it out. An if/else chain in the original order would not work, because it would make the Player tag win over PLAYER_1, which is the opposite of what happens now.

The grandparent lookup goes into one local `Transform` inside the helper, with the same null check as before. A glow with no third ancestor still skips both player-name checks, as it does today. `transform.parent.parent` is dereferenced exactly as before, and `Start` already relies on it, so I add no new assumptions. The helper reads the same static fields on `engine` as the current code. If any of them is an int rather than a float, the implicit conversion into the out parameter gives the same product as the current mixed int-by-float multiplication.

For the stepping logic, a `StepToward(value, target)` helper reproduces the two sequential `if`s exactly. First, if the value is below the target it adds `glowChangeRate`. Then, on the updated value, if it is above the target it subtracts `glowChangeRate`. I am deliberately not turning this into `Mathf.MoveTowards` or an if/else. The present code can overshoot and come straight back within one tick. For example, with the value at 0.58, a target of 0.6 and a rate of 0.05, the first branch gives 0.63 and the second brings it back to 0.58. That makes the light hover instead of settling. It may look odd, but it is the current visible behaviour, and this work is a refactor. The helper returns the new value, and the two call sites assign it back to `engineGlowIntencity` and `glowRange`.

Here is a worked example. Suppose a glow's grandparent's parent is named "PLAYER_1", `engine.engineSpeedPla1` is 30, both sensitivities are 0.02, `engineGlowIntencity` is 0.4, `glowRange` is 0.7, and the rate is 0.05. The current code computes both limits as 0.6. They survive clamping, since `Mathf.Clamp01` and the 0..2 clamp leave 0.6 unchanged. Intensity moves from 0.4 to 0.45, and range moves from 0.7 to 0.65. With the new code, the helper skips the three AI tags and PLAYER_2, matches PLAYER_1, and returns 30. The limits are again 0.6 and the steps give 0.45 and 0.65. For a glow tagged "Ai_2" whose ancestor happens to be named "PLAYER_2", both versions use `engine.engineSpeedAi2`: the old code because the Ai_2 block runs after the PLAYER_2 block, and the new code because Ai_2 is checked first.

Several things stay exactly as they are. The light is still assigned before the limits are clamped and stepped, so what the light shows lags one tick behind, as today. The early return for a non-emitting particle system, the clamps and their bounds, and the public fields `glowChangeRate`, `engineGlowIntencitySensitivity` and `engineGlowRangeSensitivity` are all unchanged. Callers only add the component, as `glow.AddComponent<engine_glow>()` does, and never touch its internals. The new helpers are private, so nothing outside the class is affected.

If this is tested, I would pin down the precedence cases: Player tag with a PLAYER_1 parent (PLAYER_1 speed wins), an AI tag with a PLAYER_2 parent (AI speed wins), and an untagged glow with no third ancestor (limits unchanged from the previous tick). I would also test `StepToward` at the overshoot edge: 0.58 toward 0.6 at a rate of 0.05 should return 0.58, and a value equal to the target should return unchanged.

@@ -25,34 +25,10 @@
 		}
 
 		// Update sensitivity values based off the spacecraft. (e.g. If Player then have the maxEngineGlowIntencity relate to Player's engine SPEED)
-		if (objTag == "Player") {
-			maxEngineGlowIntencity = engine.engineSpeedPla * engineGlowIntencitySensitivity;
-			maxGlowRange = engine.engineSpeedPla * engineGlowRangeSensitivity;
-		}
-
-		if (transform.parent.parent.parent != null && transform.parent.parent.parent.name == "PLAYER_1") {
-			maxEngineGlowIntencity = engine.engineSpeedPla1 * engineGlowIntencitySensitivity;
-			maxGlowRange = engine.engineSpeedPla1 * engineGlowRangeSensitivity;
-		}
-
-		if (transform.parent.parent.parent != null && transform.parent.parent.parent.name == "PLAYER_2") {
-			maxEngineGlowIntencity = engine.engineSpeedPla2 * engineGlowIntencitySensitivity;
-			maxGlowRange = engine.engineSpeedPla2 * engineGlowRangeSensitivity;
-		}
-
-		if (objTag == "Ai_1") {
-			maxEngineGlowIntencity = engine.engineSpeedAi1 * engineGlowIntencitySensitivity;
-			maxGlowRange = engine.engineSpeedAi1 * engineGlowRangeSensitivity;
-		} 
-
-		if (objTag == "Ai_2") {
-			maxEngineGlowIntencity = engine.engineSpeedAi2 * engineGlowIntencitySensitivity;
-			maxGlowRange = engine.engineSpeedAi2 * engineGlowRangeSensitivity;
-		} 
-
-		if (objTag == "Ai_3") {
-			maxEngineGlowIntencity = engine.engineSpeedAi3 * engineGlowIntencitySensitivity;
-			maxGlowRange = engine.engineSpeedAi3 * engineGlowRangeSensitivity;
+		float engineSpeed;
+		if (TryGetEngineSpeed (out engineSpeed)) {
+			maxEngineGlowIntencity = engineSpeed * engineGlowIntencitySensitivity;
+			maxGlowRange = engineSpeed * engineGlowRangeSensitivity;
 		}
 
 
@@ -65,25 +41,62 @@
 		maxEngineGlowIntencity = Mathf.Clamp(maxEngineGlowIntencity, 0f, 2f);
 
 		// From finish code
-		if (engineGlowIntencity < maxEngineGlowIntencity)
-		{
-			engineGlowIntencity += glowChangeRate;
-		}
-		
-		if (engineGlowIntencity > maxEngineGlowIntencity)
-		{
-			engineGlowIntencity -= glowChangeRate;
+		engineGlowIntencity = StepToward (engineGlowIntencity, maxEngineGlowIntencity);
+		glowRange = StepToward (glowRange, maxGlowRange);
+	}
+
+	// Engine SPEED of the spacecraft this glow belongs to. Checked from the strongest match to the weakest:
+	// an AI tag beats a PLAYER_1 / PLAYER_2 parent name, which beats the Player tag.
+	// Returns false (leaving the max values untouched) when the spacecraft is not recognised.
+	bool TryGetEngineSpeed (out float engineSpeed) {
+		if (objTag == "Ai_3") {
+			engineSpeed = engine.engineSpeedAi3;
+			return true;
 		}
 
-		// From finish code
-		if (glowRange < maxGlowRange)
+		if (objTag == "Ai_2") {
+			engineSpeed = engine.engineSpeedAi2;
+			return true;
+		}
+
+		if (objTag == "Ai_1") {
+			engineSpeed = engine.engineSpeedAi1;
+			return true;
+		}
+
+		Transform craftParent = transform.parent.parent.parent;
+
+		if (craftParent != null && craftParent.name == "PLAYER_2") {
+			engineSpeed = engine.engineSpeedPla2;
+			return true;
+		}
+
+		if (craftParent != null && craftParent.name == "PLAYER_1") {
+			engineSpeed = engine.engineSpeedPla1;
+			return true;
+		}
+
+		if (objTag == "Player") {
+			engineSpeed = engine.engineSpeedPla;
+			return true;
+		}
+
+		engineSpeed = 0f;
+		return false;
+	}
+
+	// From finish code: nudge value by glowChangeRate toward target (up first, then back down if it overshot)
+	float StepToward (float value, float target) {
+		if (value < target)
 		{
-			glowRange += glowChangeRate;
+			value += glowChangeRate;
 		}
-		
-		if (glowRange > maxGlowRange)
+
+		if (value > target)
 		{
-			glowRange -= glowChangeRate;
+			value -= glowChangeRate;
 		}
+
+		return value;
 	}
 }
